The garden's interaction list mixes two kinds of record: what other players did in my garden and what I did myself. In a long history it is hard to pick out one side. I want calling code to be able to narrow the list to what others did, to what I did, or to everything, and to read which choice is active. Switching should work on the records already fetched, without another request, and keep the newest-first order. A refreshed list should respect the current choice. Each opening through the usual entry point should begin with everything shown.

Today the interaction fetch has one outcome: every record that survives the loop goes into m_InteractVos, the list is sorted with Sort_InteractEvent, and ShowInteractContent puts it on the panel. The only record turned away is one of type GEVE_NONE, by the continue just before the Add. Nothing a caller can do makes the list shorter.

The information needed to split the records is already computed. The comment above that continue says each _BY_ME variant has a thing_type 3 higher than its plain counterpart, with watering as 1 and watering by me as 4, and the types run from 1 through 6. So 1 to 3 are the plain events and 4 to 6 are the player's own. I read the plain ones as actions by other players, which the naming strongly suggests.

The obvious shortcut is to skip unwanted records in the loop, next to the GEVE_NONE check. I reject it because skipped records are gone: going from my own actions back to everything would need another request, and if that request failed the list would stay narrowed with no way back. Choosing a view of data we already hold should not depend on the network.

Another option is to leave m_InteractVos complete and translate row indexes while drawing. But m_InteractVos is documented as the data ShowInteract indexes into, and it is rebuilt before ResetContent. Keeping it as exactly the rows on display means neither the row callback nor the sizing has to know that a filter exists. It is also public, so its name and its role as the displayed list are worth preserving.

So I keep a second, private list, m_AllInteractVos, with every interaction from the last successful fetch. The coroutine clears, fills and sorts that one, and a small helper, ApplyInteractFilter, copies the matching records into m_InteractVos. Copying in order from a sorted source gives a sorted result, so one sort per fetch is enough and the helper does no ordering of its own.

The choice itself is a nested enum, InteractFilter, with All, ByOthers and ByMe. A boolean would cover only two of the three states, and bare integers would be easy to confuse with the tab indexes this class already passes around. All is the initial value, so code that never touches the filter gets the same records in the same order as today.

Take three records arriving as serial 5 with thing_type 1, serial 9 with thing_type 4 and serial 7 with thing_type 3. Under the present lines m_InteractVos ends up as 9, 7, 5 and there is no other possibility. Under the new lines All still gives 9, 7, 5, ByMe gives just 9, and ByOthers gives 7, 5. Moving among the three only rereads m_AllInteractVos.

SetInteractFilter returns at once when the requested value is already active, so pressing the same choice twice does not rebuild the rows or disturb the panel. Otherwise it stores the value, rebuilds m_InteractVos and calls ShowInteractContent. That method returns early when m_panel is null, so setting a filter before the panel has loaded is safe: the value is remembered and the next fetch applies it. If nothing has been fetched yet, the rebuilt list is simply empty.

A filter change during a running fetch also works out. The change applies immediately to the records held from before, and when the response arrives the coroutine replaces m_AllInteractVos and applies whichever filter is current at that moment. There is no yield between the Clear and the display, so no other code on the main thread sees a half-filled list. A failed response never enters the net.error == null block, so both lists and the filter stay consistent with each other.

Reopening needs a decision. The proxy is a singleton, so the filter survives the panel being closed, and a player who last looked at their own actions would come back to a list that looks short for no apparent reason. GardenPanel opens this through start() with no arguments and expects the full history, so start puts the filter back to All. It does that through SetInteractFilter and not by assigning the field, because a panel that is still open would otherwise keep its narrowed rows if the new fetch failed.

Code that wants to open the panel already narrowed can call start and then SetInteractFilter. The panel is added asynchronously and the fetch waits for a response, so the value is in place by the time the rows are built. That makes a second form of start unnecessary, and the present call keeps its exact shape. For a repeat opening with no filter ever set, the new call in start hits the early return and changes nothing.

One edge is a type the client does not know. Such a record would probably carry a thing_type of 0, since only the known types map to 1 through 6. I give both narrow filters explicit ranges, so a stray value shows up only under All, where it shows today. A plain test for 4 and above, with everything else counted as others, would credit an unknown event to somebody without grounds.

What remains outside this class is the control a player would press. The panel probably needs buttons that call SetInteractFilter, and CurrentInteractFilter is there so it can mark the active one. Whether the list widget looks right with zero rows still has to be checked, though a fetch that returns no events leads to the same situation already. The harvest list is left alone because the split by who acted is specific to interactions.

A test should pin down the three results for the mixed example above, including their order, and that returning to All restores every record without a request. It should also check that a filter set before the response arrives is honoured, that a thing_type of 0 appears only under All, and that start after ByMe leaves CurrentInteractFilter at All with the full list rebuilt. The boundary values 3 and 4 deserve their own check, since that is where the two sides meet.

@@ -5,6 +5,8 @@
  * coroutine provider. That coroutine sends a request, rebuilds the matching value list, sorts it
  * by descending serial number and resets the panel's list so its item callback reads from that
  * list. Both fetch paths need m_panel to be set and do nothing until the panel has loaded.
+ * Interactions take one more step: every fetched record is kept, and the current InteractFilter
+ * decides which of them the panel's list shows. start puts that filter back to All.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,22 @@
 public class GardenEventProxy : Singleton<GardenEventProxy>
 {
 	/// <summary>
+	/// Which interactions the list shows. All shows every fetched record.
+	/// </summary>
+	public enum InteractFilter
+	{
+		All,
+		/// <summary>
+		/// Only the events without the _BY_ME suffix, thing_type 1 through 3.
+		/// </summary>
+		ByOthers,
+		/// <summary>
+		/// Only the _BY_ME events, thing_type 4 through 6.
+		/// </summary>
+		ByMe
+	}
+	
+	/// <summary>
 	/// Handle of the running interaction fetch, kept so that a new request stops the earlier one
 	/// before it rebuilds m_InteractVos.
 	/// </summary>
@@ -22,9 +40,15 @@
 	private GardenEventPanel m_panel;
 	/// <summary>
 	/// Backing data for the interaction list; ShowInteract indexes into it, so it is rebuilt before
-	/// ResetContent is called.
+	/// ResetContent is called. It holds only the records that pass the current filter.
 	/// </summary>
 	public List<InteractItemVo> m_InteractVos = new List<InteractItemVo>();
+	/// <summary>
+	/// Every interaction from the last successful fetch, already sorted. The filter reads from this
+	/// list, so changing the filter needs no new request.
+	/// </summary>
+	private List<InteractItemVo> m_AllInteractVos = new List<InteractItemVo>();
+	private InteractFilter m_InteractFilter = InteractFilter.All;
 	public List<GatherItemVo> m_GatherVos = new List<GatherItemVo>();
 	
 	public void RegisterEvent()
@@ -57,6 +81,55 @@
 		m_GardenEventCoroutine = SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GardenEvent());
 	}
 	
+	/// <summary>
+	/// The filter in use now, so that a panel can mark the active choice.
+	/// </summary>
+	public InteractFilter CurrentInteractFilter
+	{
+		get { return m_InteractFilter; }
+	}
+	
+	/// <summary>
+	/// Narrows the interaction list to one side, or shows all of it again. Works on the records
+	/// already fetched; later fetches use the same filter until it is changed or start is called.
+	/// </summary>
+	public void SetInteractFilter(InteractFilter filter)
+	{
+		if (m_InteractFilter == filter)
+			return;
+		
+		m_InteractFilter = filter;
+		ApplyInteractFilter();
+		ShowInteractContent();
+	}
+	
+	/// <summary>
+	/// Rebuilds m_InteractVos from m_AllInteractVos. The source is sorted, so the result is too.
+	/// </summary>
+	private void ApplyInteractFilter()
+	{
+		m_InteractVos.Clear();
+		for (int n = 0; n < m_AllInteractVos.Count; ++n)
+		{
+			if (MatchInteractFilter(m_AllInteractVos[n], m_InteractFilter))
+				m_InteractVos.Add(m_AllInteractVos[n]);
+		}
+	}
+	
+	private bool MatchInteractFilter(InteractItemVo vo, InteractFilter filter)
+	{
+		// Both ranges are closed, so a record with any other thing_type shows only under All.
+		switch (filter)
+		{
+			case InteractFilter.ByOthers:
+				return vo.thing_type >= 1 && vo.thing_type <= 3;
+			case InteractFilter.ByMe:
+				return vo.thing_type >= 4 && vo.thing_type <= 6;
+			default:
+				return true;
+		}
+	}
+	
 	private void ShowInteractContent()
     {
         if (m_panel == null)
@@ -103,6 +176,9 @@
 	public void start() 
     {
 		RegisterEvent();
+		// This proxy outlives the panel, so without this a filter chosen earlier would still narrow
+		// the list on the next opening.
+		SetInteractFilter(InteractFilter.All);
 		UIManager.instance.AddPanelStartAsync<GardenEventPanel>(UIPath.GardenEventPanel, (GardenEventPanel panel) =>
 		{
 			// Taken once the async add has completed, so the panel is available before
@@ -151,7 +227,7 @@
         if (net.error == null)
         {
 			int listLength = net.resp.arrEventInfo.Count;
-			m_InteractVos.Clear();
+			m_AllInteractVos.Clear();
 			for (int n = 0; n < listLength; ++n)
 			{
 				InteractItemVo vo = new InteractItemVo();
@@ -194,9 +270,11 @@
 				// has a thing_type 3 higher, for example watering is 1 and watering by me is 4.
 				if (gType == GardenEventType.GEVE_NONE)
 					continue;
-				m_InteractVos.Add(vo);
+				m_AllInteractVos.Add(vo);
 			}
-			m_InteractVos.Sort(Sort_InteractEvent);
+			m_AllInteractVos.Sort(Sort_InteractEvent);
+			// Uses the filter as it is now, which may have changed while the request was running.
+			ApplyInteractFilter();
 			ShowInteractContent();
         }
     }
